Forcing a camera view on the camera switcher only records the restriction. If a scene forces third person while the player is already in first person, or lifts the force while the player prefers first person, nothing changes on screen. The change waits until the next activation or the next settings toggle. Forcing should take effect at once while the camera is active, cutting or cross-fading as requested. Other objects also cannot tell which view is live or when it changes. A settings event that repeats the live view should not restart the cut and the head bob.

Today the switcher keeps two pieces of state: `forcedViewState` and `isActive`. It keeps nothing about which view is actually on screen. `ForceCameraView` assigns `forcedViewState` and returns, and its own summary says it "Only stores the restriction. It applies at the next activation or settings change." The rule that turns a preference plus a restriction into a view lives in two copies. One is in `CameraViewChanged`, reading the `firstPerson` argument. The other is in `ActivateCamera`, reading `VideoSettingsScreen.isFirstCameraOn`. Both are `pref && allowFirstPerson || !allowThirdPerson`.

The gap shows when a restriction changes while the switcher is active. Take a player whose stored preference is first person, with nothing forced, after `ActivateCamera(0)`. First person is live. A scene step then calls `ForceCameraView(ThirdPerson)`. The present code stores the value and stops, so the first-person models stay enabled and `FirstPersonCameraScript` stays in control, even though the rule now says third person. The scene only gets the view it asked for if it also calls `ActivateCamera` again, or if the player happens to toggle the setting. Lifting the force with `ForceCameraView(None)` has the same problem in reverse: the player stays stuck in third person although they prefer first person.

Phase3 and Phase5 hold a serialized `forcedCamera` value and call `ActivateCamera(0.0f)` themselves. The ordering "force, then activate" therefore works today and must keep working. It does, because when `isActive` is false the new force path only stores the value, exactly as now.

The second weakness is in `CameraViewChanged`. Whenever the event fires and the switcher is active, it calls `ActivateFirstPerson()` or `ActivateThirdPerson()` unconditionally. If the settings screen fires with the value that is already live, first person is still re-applied. That means another `ctrl.HardCut`, re-enabling the same objects, `AddClip` of the head-bob clip again, and `Play("headBobAnimation")` from the start. The view is right, but the head bob snaps back. The switcher cannot avoid this because it does not know what is live.

Both problems have the same cause, so I want the switcher to record the live view. I will add a private `currentViewState`, starting at `None`, exposed read-only as `CurrentView`. I will also add a `ViewChanged` event (`System.Action<ViewState>`, from the standard library) that fires only when the recorded view really changes. Handlers run after the switch, so inside a handler `CurrentView` already equals the argument. Raising the event is the natural companion to recording the state. Without it, a HUD or anything else that cares about the view would have to poll.

The single place that records the state will be the existing private `ActivateCameraView`. Today it is a thin wrapper over `ActivateGameObjects`, used only by `DeactivateCamera`. I will widen it to `ActivateCameraView(ViewState state, float duration = 0)`. `FirstPerson` and `ThirdPerson` go through the existing `ActivateFirstPerson(duration)` and `ActivateThirdPerson(duration)`, so the 0-means-hard-cut, otherwise-cross-fade behaviour is unchanged. Any other value, meaning `None`, falls to a default branch that only calls `ActivateGameObjects(state)`. That is exactly what deactivation does now: third-person objects on, first-person objects off, no call into the camera control. After the switch it stores the state and raises the event if the state differs from the previous one.

The duplicated rule moves into one private `ResolveViewState(bool firstPersonPreferred)`. It keeps the same expression and the note about `&&` binding first. Both old call sites and the new force path then use it, so the three paths cannot drift apart. I considered leaving the duplicates and adding a third copy in `ForceCameraView`, but three copies of a precedence-sensitive expression is how they end up disagreeing.

`ActivateCamera` will always apply the resolved view, even when it matches `currentViewState`. Activation is the caller's explicit request to hand the camera over. The multiplayer object and the phase scripts call it at the start of a phase and expect a hard cut to the right script, so skipping it when the state matches would change what they get today. Only the settings handler and the force path compare against the live view before switching.

`DeactivateCamera` keeps `isActive = false` first and then calls `ActivateCameraView(ViewState.None)`. The objects are toggled exactly as before, and the live view is now reported as `None`. If first or third person was live, `ViewChanged(None)` fires. A second `DeactivateCamera` raises nothing, because the state is already `None`.

For the force path I will keep `ForceCameraView(ViewState)` with its exact signature. Its scene-level users probably pass their serialized field straight in, and an overload is safer than a default parameter if anything binds it as a method group. The one-argument form forwards to a new `ForceCameraView(ViewState, float duration)` with a duration of 0. The two-argument form stores the restriction as before. If the switcher is active, it resolves against `VideoSettingsScreen.isFirstCameraOn` and switches when the result differs from `currentViewState`. The duration has the same meaning as in `ActivateCamera`. I need to fix both summaries, since "Only stores the restriction" becomes false.

Working the first example through the new lines: the preference is first person and first person is live. `ForceCameraView(ThirdPerson)` gives `allowFirstPerson` false and `allowThirdPerson` true. The expression becomes `true && false || !true`, which is false, so the target is `ThirdPerson`. That differs from `FirstPerson`, so third person is activated with a hard cut and `ViewChanged(ThirdPerson)` fires. Under the present lines the same call leaves first person on screen. A following `ForceCameraView(None)` resolves to `true && true || false`, which is `FirstPerson`, and switches back. Today it would leave third person live.

Second example: first person is live and the settings screen raises `CameraViewChanged(true)`. Today this re-cuts and restarts the head bob. With the new lines the target is `FirstPerson`, equal to the live view, so nothing happens and no event fires. A real toggle, `CameraViewChanged(false)` with nothing forced, still resolves to `ThirdPerson` and switches with a hard cut, as before.

Some edge cases. A force while inactive never touches `ctrl`, so the lazy tag lookup is not triggered early. A phase that forces while still active from an earlier phase and then calls `ActivateCamera(0.0f)` gets a switch followed by a second hard cut to the same script. That is harmless, and it is the requested difference. Forcing the view that is already live is a no-op. `forcedViewState` is stored before resolving, so the new restriction is the one that gets applied.

Tests should cover these cases. Forcing while active switches views in both directions. Lifting a force restores the preference. Forcing while inactive leaves objects and the camera control untouched. A repeated settings value does not re-cut. `ActivateCamera` always cuts. `ViewChanged` fires once per real change, including the change to `None` on deactivation, and not on a repeated deactivation. The file header comment also gets a sentence saying that forcing applies at once while active and that the live view can be read.

@@ -3,7 +3,8 @@
  * preference unless a view has been forced, and it toggles the matching model objects and hands
  * the matching CameraScript to the camera control by hard cut or cross-fade. The settings event is
  * subscribed in Start and unsubscribed in OnDestroy, and it only takes effect between
- * ActivateCamera and DeactivateCamera.
+ * ActivateCamera and DeactivateCamera. While active, forcing or releasing a view switches at once
+ * if the view on screen no longer matches, and CurrentView and ViewChanged report the live view.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 	
 	private ViewState forcedViewState = ViewState.None;
 	
+	private ViewState currentViewState = ViewState.None;
+	
+	/// <summary>
+	/// The view that is live on screen. None while the camera is not active.
+	/// </summary>
+	public ViewState CurrentView { get { return currentViewState; } }
+	
+	/// <summary>
+	/// Raised with the new view whenever the live view changes, including to None on deactivation.
+	/// </summary>
+	public event System.Action<ViewState> ViewChanged;
+	
 	private CameraControl _ctrl;
 	
 	/// <summary>
@@ -51,6 +64,20 @@
 	private bool allowFirstPerson { get { return forcedViewState != ViewState.ThirdPerson; } }
 	private bool allowThirdPerson { get { return forcedViewState != ViewState.FirstPerson; } }
 	
+	/// <summary>
+	/// Picks the view to show for a preference. A forced view wins over the preference, and
+	/// if the preference is blocked the other view is used.
+	/// </summary>
+	private ViewState ResolveViewState(bool firstPersonPreferred)
+	{
+		// The && binds first, so a forced first-person view wins even when the preference asks
+		// for third person.
+		if (firstPersonPreferred && allowFirstPerson || !allowThirdPerson)
+			return ViewState.FirstPerson;
+		
+		return ViewState.ThirdPerson;
+	}
+	
 	void Start()
 	{
 		VideoSettingsScreen.CameraViewChanged += CameraViewChanged;
@@ -58,25 +85,22 @@
 	
 	private void CameraViewChanged(bool firstPerson)
 	{
-		// The && binds first, so a forced first-person view wins even when the setting asks for
-		// third person.
 		if (isActive)
 		{
 			// Hack if it opens in an illegal state, just change state
-			if (firstPerson && allowFirstPerson || !allowThirdPerson)
-				ActivateFirstPerson();
-			else
-				ActivateThirdPerson();
+			ViewState target = ResolveViewState(firstPerson);
+			
+			// Picking the view that is already live keeps the current cut and head bob running.
+			if (target != currentViewState)
+				ActivateCameraView(target);
 		}
 	}
 	
 	public void ActivateCamera(float duration = 0)
 	{
-		// Follows the same rule as the settings handler, using the stored preference.
-		if (VideoSettingsScreen.isFirstCameraOn && allowFirstPerson || !allowThirdPerson)
-			ActivateFirstPerson(duration);
-		else
-			ActivateThirdPerson(duration);
+		// Follows the same rule as the settings handler, using the stored preference. Activation
+		// always hands over the camera, even when the view matches the last one shown.
+		ActivateCameraView(ResolveViewState(VideoSettingsScreen.isFirstCameraOn), duration);
 
 		isActive = true;
 	}
@@ -85,13 +109,35 @@
 	{
 		isActive = false;
 
-		// None falls to the default branch, which enables the third-person objects.
+		// None falls to the default branch, which enables the third-person objects, and no view
+		// is reported as live until the next activation.
 		ActivateCameraView(ViewState.None);
 	}
 
-	private void ActivateCameraView(ViewState state)
-	{
-		ActivateGameObjects(state);
+	/// <summary>
+	/// Shows the given view and records it as live. FirstPerson and ThirdPerson also hand the
+	/// matching CameraScript to the camera control. None only toggles the model objects.
+	/// </summary>
+	private void ActivateCameraView(ViewState state, float duration = 0)
+	{
+		switch(state)
+		{
+			case ViewState.FirstPerson:
+				ActivateFirstPerson(duration);
+				break;
+			case ViewState.ThirdPerson:
+				ActivateThirdPerson(duration);
+				break;
+			default:
+				ActivateGameObjects(state);
+				break;
+		}
+		
+		ViewState previous = currentViewState;
+		currentViewState = state;
+		
+		if (previous != state && ViewChanged != null)
+			ViewChanged(state);
 	}
 
 	private void ActivateFirstPerson(float duration = 0)
@@ -161,10 +207,27 @@
 	}
 
 	/// <summary>
-	/// Only stores the restriction. It applies at the next activation or settings change.
+	/// Stores the restriction. While the camera is active it also switches at once, with a hard
+	/// cut, if the live view is no longer the one the rule picks.
 	/// </summary>
 	public void ForceCameraView(ViewState forceState) {
+		ForceCameraView(forceState, 0);
+	}
+	
+	/// <summary>
+	/// Stores the restriction and, while active, moves to the view the rule now picks. A duration
+	/// of 0 cuts immediately. Any other value cross-fades over that many seconds.
+	/// </summary>
+	public void ForceCameraView(ViewState forceState, float duration) {
 		this.forcedViewState = forceState;
+		
+		if (!isActive)
+			return;
+		
+		ViewState target = ResolveViewState(VideoSettingsScreen.isFirstCameraOn);
+		
+		if (target != currentViewState)
+			ActivateCameraView(target, duration);
 	}
 	
 	void OnDestroy()
